The map can only use a fixed list of zoom scales, and its current scale is expected to be one of them. Yet the navigation calls that take a scale accept any number, and nothing says what happens to one that is off the list, zero, negative or not a number. Code that moves the map needs a dependable way to go to the supported zoom closest to the one it has, and to keep the current zoom when the requested one makes no sense. Existing navigation calls must behave as they do today, and the documentation should spell out the difference.

The interface carries two statements that do not fit together. Scales is described as the zoom scales the map can use, with CurrentScale expected to be one of them. NavigateTo with a point, and NavigateAndSelectAsync, both take a plain double, documented only as "Zoom level." and "New scale to apply". Nothing connects that double to the list, so a caller can pass a value the map has no zoom for and has no hint that it did anything unusual.

This matters because scales do not always come from the map itself. The message manager for drarivel items awaits NavigateAndSelectAsync with a scale it has worked out beforehand, and a number that arrives with a message or a saved setting has probably never been compared with Scales. What the map control does with such a number still has to be checked, but the contract promises nothing, so I should not build on it.

The obvious place for a correction is inside the implementation of the two calls. I decide against that here, because it would silently change the result for everyone who navigates today, and some of them may rely on an in-between scale. Adding a member to the interface is no better: GisMapContentHolder implements it and would stop compiling until it gained the member too. Everything the correction needs, namely Scales, CurrentScale and the two navigation calls, is already on the interface, so extension methods beside it are enough and work for any implementation.

I therefore want one method that answers the question of which scale to use, GetClosestScale, and two thin ones that navigate with the answer. NavigateToClosestScale forwards to NavigateTo with the position untouched, and NavigateAndSelectAtClosestScaleAsync forwards to NavigateAndSelectAsync and hands back its task, so the true or false result keeps its meaning. The names differ from the existing ones on purpose: an extension that shares a name and parameters with an interface method is never picked by the compiler, and a reader should see at the call site that the scale may be adjusted.

Closest needs a definition. Plain subtraction is tempting, but zoom levels usually grow by a factor, so the same difference means a lot at a small scale and next to nothing at a large one. I compare the logarithms, which amounts to comparing ratios. That also spares me from knowing whether a larger number means zoomed in or zoomed out, since a ratio is equally far in both directions.

Take Scales of 1000, 4000 and 16000 with CurrentScale at 4000, and a request for 2100. Today NavigateTo receives 2100, which is not on the list. With the new method the distance to 1000 is the logarithm of 2.1, about 0.74, and the distance to 4000 is about 0.64, so the map is sent to 4000. Subtraction would choose 1000, being 1100 away rather than 1900, although that is the larger jump in zoom. Requests beyond the ends settle on the ends: 50 gives 1000 and 900000 gives 16000.

The second group is values that are not a scale at all: NaN, either infinity, zero and anything negative. No supported zoom is close to those in any useful sense, and choosing the first or last entry would throw the user to an extreme zoom. Returning CurrentScale keeps the zoom and still lets the map move to the requested place. With the same list, a request for NaN passes NaN straight to NavigateTo today, while the new route passes 4000. Throwing is the other option, but a bad scale is a poor reason to refuse to show someone where an item is.

The list itself can be unhelpful too. The interface has a MapInitialized event, so there is a period before it when Scales is probably empty or not set. In that case a sensible request goes through unchanged, because there is nothing to compare it with and inventing a value would be worse. The same starting value covers odd entries in the list: zero gives an infinite distance and a negative number gives NaN, and neither is less than the starting distance, so they can never be chosen.

A request that is already in Scales has distance zero and comes back as that entry, so moving a correct caller to the new methods costs nothing. If two entries are equally far away, the earlier one wins, since only a strictly smaller distance replaces the choice. Rounding in the logarithm can tip such a tie, so I do not want anyone to depend on it.

The comments have to change along with this. The interface summary should say that a scale is not promised to be corrected, Scales should warn against counting on it before initialization, and both scale parameters should point to the matching alternative. Without those pointers the new methods would be easy to miss, and the next caller would pass a raw number again. Moving the message manager over is a separate decision, because it changes what its users see.

Tests can use a small fake of the interface with a settable list and current scale. They should pin 2100 going to 4000 as the case that separates ratio from subtraction, both ends of the list, an exact match, each kind of unusable number returning CurrentScale, and an empty and a null list returning the request. For the two navigating methods it is enough to check that the position, or the item arguments, arrive unchanged together with the chosen scale, and that the boolean result comes back as the fake gave it.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Owns the view of Gis Map and map navigation API.
+    /// A scale passed to the navigation calls is not promised to be corrected; callers that hold
+    /// a scale the map may not support can use <see cref="GisMapScaleNavigation"/> instead.
     /// </summary>
     internal interface IGisMapContentHolderViewControl
     {
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// The zoom scales the map can use; CurrentScale is expected to be one of these.
+        /// Do not count on the list being filled before MapInitialized is fired.
         /// </summary>
         List<double> Scales { get; }
         double CurrentScale { get; }
@@ -46,7 +49,8 @@
         /// Positions the map onto an arbitrary point and scale.
         /// </summary>
         /// <param name="position">Where to center the map (basically where to look at)</param>
-        /// <param name="scale">Zoom level.</param>
+        /// <param name="scale">Zoom level, expected to be one of Scales. For any other value use
+        /// <see cref="GisMapScaleNavigation.NavigateToClosestScale"/>.</param>
         void NavigateTo(MapPoint position, double scale);
 
         /// <summary>
@@ -61,7 +65,8 @@
         /// </summary>
         /// <param name="itemId"><see cref="FQID"/> of the drarivel item</param>
         /// <param name="drarivelItem"><see cref="DRARIVELItem"/> definition from the config</param>
-        /// <param name="scale">New scale to apply</param>
+        /// <param name="scale">New scale to apply, expected to be one of Scales. For any other value use
+        /// <see cref="GisMapScaleNavigation.NavigateAndSelectAtClosestScaleAsync"/>.</param>
         /// <returns><see cref="Task"/> true if drarivel item exists and is within a map.</returns>
         Task<bool> NavigateAndSelectAsync(FQID itemId, DRARIVELItem drarivelItem, double scale);
 
@@ -98,4 +103,62 @@
         /// <param name="features">An instance of <see cref="ILayerFeatures"/> that lists the feature's FQIDs</param>
         void SetFeatures(Guid kind, ILayerFeatures features);
     }
+
+    /// <summary>
+    /// Map navigation for callers whose scale may not be one the map can use.
+    /// </summary>
+    internal static class GisMapScaleNavigation
+    {
+        /// <summary>
+        /// Gets the supported scale closest to the requested one. Closeness is a matter of ratio,
+        /// not of difference, because zoom levels usually grow by a factor.
+        /// </summary>
+        /// <returns>One of Scales; CurrentScale if the requested scale is not a positive finite number;
+        /// the requested scale itself if there are no scales to choose from.</returns>
+        public static double GetClosestScale(this IGisMapContentHolderViewControl viewControl, double scale)
+        {
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+            {
+                return viewControl.CurrentScale;
+            }
+
+            List<double> scales = viewControl.Scales;
+            if (scales == null)
+            {
+                return scale;
+            }
+
+            double closestScale = scale;
+            double closestDistance = double.PositiveInfinity;
+            foreach (double candidate in scales)
+            {
+                // Infinite or NaN for a candidate that is not a usable scale, so it is never chosen
+                double distance = Math.Abs(Math.Log(candidate) - Math.Log(scale));
+                if (distance < closestDistance)
+                {
+                    closestScale = candidate;
+                    closestDistance = distance;
+                }
+            }
+
+            return closestScale;
+        }
+
+        /// <summary>
+        /// Positions the map onto a point, at the supported scale closest to the requested one.
+        /// </summary>
+        public static void NavigateToClosestScale(this IGisMapContentHolderViewControl viewControl, MapPoint position, double scale)
+        {
+            viewControl.NavigateTo(position, viewControl.GetClosestScale(scale));
+        }
+
+        /// <summary>
+        /// Positions the map on a drarivel item, at the supported scale closest to the requested one.
+        /// </summary>
+        /// <returns><see cref="Task"/> true if drarivel item exists and is within a map.</returns>
+        public static Task<bool> NavigateAndSelectAtClosestScaleAsync(this IGisMapContentHolderViewControl viewControl, FQID itemId, DRARIVELItem drarivelItem, double scale)
+        {
+            return viewControl.NavigateAndSelectAsync(itemId, drarivelItem, viewControl.GetClosestScale(scale));
+        }
+    }
 }
